Choosing the tooltip text for a "Current" column takes seven nearly identical branches, one per column name fragment. They differ only in the fragment and a suffix from 0 to 6, and each one assembles the same lookup key twice. The pairing between fragment and suffix is therefore buried in repeated code, where a wrong digit is easy to miss.

Simplify this so that each pairing is stated once and the lookup logic exists once. Tooltips must not change: the same keys, the same order of precedence, and the earlier tooltip kept when nothing matches.

The hover handler turns a row and a column into a key for `DictSNDesc`. The key consists of `ItemLocationNCodeName`, a dash, `CustomBrand`, another dash and a digit. The digit depends on which fragment the column name contains: `Fram` gives 0, `Fan` gives 1, and so on up to `Other`, which gives 6. Today this rule is an `if`/`else if` chain with seven branches that have exactly the same shape.

The repetition goes further than the number of branches. Each branch writes its suffix twice, once in the `ContainsKey` test and once in the indexer that reads the text. If somebody changes one of the two and forgets the other, the test checks one key and the read uses a different one. That either throws because the key is absent or shows the text of another part. Nothing is wrong with the present digits, but the structure makes such a slip easy and hard to spot in review.

The suffixes are consecutive and start at zero, and the branches are tested in the same order as the suffixes. So a plain array of fragments can carry the whole rule: the element is the fragment and its index is the suffix. I prefer this to a dictionary from fragment to digit, because the order of testing matters here and an array guarantees that order. A separate type for the pairs would only repeat what the index already says.

The order matters because of how a failed lookup behaves. Each branch condition combines `Contains` with `ContainsKey`, so a column that contains a fragment but has no entry under that suffix does not stop the search. It falls through to the next fragment. The loop has to keep this, so I put both tests in one condition and `break` only when the lookup succeeds. Breaking as soon as a fragment matches would look tidier, but it would change the result for a column name that contains two fragments when only the later one has an entry.

Take a row with location `A1` and brand `B7`, and a column named `CurrentFan`. At present the `Fram` test fails, then the `Fan` test succeeds and `ContainsKey` is asked for `A1-B7-1`. If that entry exists, the key is assembled again and the text is read. With the loop, index 0 fails on `Fram`, index 1 matches `Fan`, and a single `TryGetValue` asks for `A1-B7-1` and returns the text. The cell gets the same tooltip from one lookup instead of two.

For the fall-through case, suppose a column is named `CurrentFramGlass`, and the dictionary holds `A1-B7-2` but not `A1-B7-0`. The present chain skips the `Fram` branch because its key is missing and takes the `Glass` branch. The loop does the same: index 0 matches the fragment but `TryGetValue` returns false, and index 2 supplies the text. If both keys exist, index 0 wins in both versions. If neither exists, neither version assigns `ToolTipText`, so the cell keeps the tooltip it had.

Using `TryGetValue` also keeps a small distinction intact. If an entry exists with a null value, the present code assigns that null to `ToolTipText` and stops. The loop does so too, because success is judged by the return value of `TryGetValue` and not by whether the text is null. This is one reason why I keep the loop in the handler and do not move it into a helper that returns null for "not found". Such a helper would merge the two cases, and the loop is short enough to read where it stands.

The key construction can shrink as well. The `StringBuilder` joins three short strings and is then converted with `ToString` in every branch that gets as far as the dictionary. A single concatenated prefix that ends in the second dash does the same work, and the loop only appends the index. The brand is currently read from the grid once for the empty check and again for the key. I reuse the first value and call it `customBrand`, because `value` says little once it is also part of the key. With the builder gone, the `System.Text` import has no purpose left here and goes too.

The array's order now has a meaning that the code alone does not make obvious, so it needs a comment saying that each index is a key suffix. Otherwise somebody might sort the entries or insert one in the middle, which would shift every later suffix. The overview comment at the top should also say where the suffix comes from. `SMInvoiceHeader4CurrentStock_q` constructs this class from a grid, and nothing in this change touches how it does that.

A test should pin down all seven pairings, one column name per fragment, each with only its own key in the dictionary. It should also cover the two-fragment column with the first key missing and with both keys present, and a column with no matching entry whose earlier tooltip has to survive. An empty `CustomBrand` should still end before any key is built.

@@ -3,7 +3,8 @@
  * fills the grid and, on its first call, caches the page's presentation as the query object. The
  * cell mouse-enter handler depends on that cache and does nothing until it is set. For a cell in a
  * "Current" column, the handler builds a key from the row's ItemLocationNCodeName and CustomBrand
- * plus a suffix chosen by the column name. It looks that key up in the query's DictSNDesc and
+ * plus a suffix, which is the position in descFragments of a fragment found in the column name.
+ * It looks that key up in the query's DictSNDesc and
  * shows the matching text as the cell tooltip. It remembers the last cell handled, so staying in
  * the same cell does not repeat the lookup.
  */
@@ -15,7 +16,6 @@
 using ZalveZa.Helper;
 using ZalveZa.PageCommon.Adapter;
 using ZalveZa.SM.Presentation;
-using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 
@@ -36,6 +36,11 @@
         private int listIndex = -1;
         /// <summary>上次进入的列索引</summary>
         private int columnIndex = -1;
+        /// <summary>列名片段，下标即为描述键的后缀</summary>
+        // The order is fixed: each index is the suffix used in the DictSNDesc keys, and earlier
+        // fragments are tried first.
+        private static readonly string[] descFragments =
+            { "Fram", "Fan", "Glass", "Waist", "Board", "Fitting", "Other" };
         #endregion
 
         #region 重写方法
@@ -100,52 +105,29 @@
                     return;
                 }
 
-                string value = grdMain["CustomBrand", e.RowIndex].Value.ToString();
+                string customBrand = grdMain["CustomBrand", e.RowIndex].Value.ToString();
 
                 // Rows with an empty CustomBrand have no description entries, so no key is built.
-                if (value == "")
+                if (customBrand == "")
                 {
                     return;
                 }
 
-                StringBuilder strKey = new StringBuilder();
+                // The prefix is location, dash, brand, dash, for example "A1-B7-". The fragment's
+                // index is then added, giving "A1-B7-0" for a Fram column.
+                string keyPrefix = grdMain["ItemLocationNCodeName", e.RowIndex].Value.ToString()
+                    + "-" + customBrand + "-";
 
-                // The key is location, dash, brand, for example "A1-B7". The column's suffix is
-                // then added, giving "A1-B7-0" for a Fram column.
-                strKey.Append(grdMain["ItemLocationNCodeName", e.RowIndex].Value.ToString());
-                strKey.Append("-");
-                strKey.Append(grdMain["CustomBrand", e.RowIndex].Value.ToString());
-
-                // The branches map name fragments to suffixes 0 to 6 in a fixed order. A branch
-                // whose key is missing falls through to test the next fragment. When nothing
-                // matches, the cell keeps its earlier tooltip.
-                if (column.Contains("Fram") && dict.ContainsKey(strKey.ToString() + "-0"))
+                // A fragment whose key is missing does not end the search, so the next fragment is
+                // tested. When nothing matches, the cell keeps its earlier tooltip.
+                for (int i = 0; i < descFragments.Length; i++)
                 {
-                    grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dict[strKey.ToString() + "-0"];
-                }
-                else if (column.Contains("Fan") && dict.ContainsKey(strKey.ToString() + "-1"))
-                {
-                    grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dict[strKey.ToString() + "-1"];
-                }
-                else if (column.Contains("Glass") && dict.ContainsKey(strKey.ToString() + "-2"))
-                {
-                    grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dict[strKey.ToString() + "-2"];
-                }
-                else if (column.Contains("Waist") && dict.ContainsKey(strKey.ToString() + "-3"))
-                {
-                    grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dict[strKey.ToString() + "-3"];
-                }
-                else if (column.Contains("Board") && dict.ContainsKey(strKey.ToString() + "-4"))
-                {
-                    grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dict[strKey.ToString() + "-4"];
-                }
-                else if (column.Contains("Fitting") && dict.ContainsKey(strKey.ToString() + "-5"))
-                {
-                    grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dict[strKey.ToString() + "-5"];
-                }
-                else if (column.Contains("Other") && dict.ContainsKey(strKey.ToString() + "-6"))
-                {
-                    grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dict[strKey.ToString() + "-6"];
+                    string description;
+                    if (column.Contains(descFragments[i]) && dict.TryGetValue(keyPrefix + i, out description))
+                    {
+                        grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = description;
+                        break;
+                    }
                 }
 
                 // Record the cell even when no description matched, so moving within it does not
